Saving the active changelist id can destroy the id that was saved before. The existing configuration file is emptied before anything new is written, so a save that fails or is killed part-way leaves an empty or broken file, and the next start falls back to defaults.

A save that does not complete must leave the previous file readable and clean up after itself where it can. A load running in another copy of the tool should neither block a save nor meet a half-written file. The error posted for a failed save should also say plainly that saving failed; today it reads "failed to load save".

Save opens the real configuration file with FileMode.Create and serialises straight into it. The comment above that call says what this means: an existing file is truncated before writing. From then until the stream is closed, the only stored copy of the id is either empty or incomplete.

Everything that can go wrong in that window costs the old value. A full disk, a lost network folder or an exception from WriteObject lands in the catch block, which posts a message but cannot bring the old content back. If the process is killed there, not even the message appears. The catch keeps Save from throwing, but it does nothing for the data.

Take a file that holds id 1234 while the user switches to 1300, and suppose the disk is full. Under the present lines the open succeeds and cuts the file to zero bytes, the write or the closing flush fails, and an empty file stays behind. On the next start ReadObject gets an empty stream and throws, so Load ends with the defaults that the header comment mentions. Both 1234 and 1300 are gone. With the new lines the failure hits a separate file, the swap is never reached, and the next Load still reads 1234.

This matters to the caller. The changelist manager sets ActiveChangelistId, calls Save, and at startup uses the loaded id to fetch the pending changelist when it is greater than zero. A stale but valid id is something it can work with, or at worst a changelist that no longer exists. Defaults mean the user's choice is forgotten.

The smallest alternative is to serialise into a MemoryStream first and copy the bytes to the real file afterwards. That guards against a serialiser error, but the real file is still truncated before the copy, so a full disk or a killed process does the same damage. Keeping a backup copy and teaching Load to fall back to it would also work, but it puts recovery rules into Load and raises the question of which file is right. Writing a complete file next to the old one and then swapping it in keeps the decision in one place: the file under the real name is changed only once its replacement has been written and closed.

The swap needs two cases. System.IO.File.Replace requires the destination to exist, so it serves every save after the first. On a first save, say id 1234 with no file yet, System.IO.File.Move gives the finished file its real name. I choose Replace over deleting and then moving because that pair opens a gap in which no configuration file exists at all, and a crash in the gap would again lose the id. The present open goes through BelraLor.IO.File, and I keep that for writing the new content. Whether that wrapper accepts path forms that System.IO.File does not, very long ones for instance, still has to be checked.

The temporary file has to sit in the same folder as the real one, so that the swap stays on one volume and does not turn into a copy. Its name also has to differ from save to save. With one fixed name, two running copies of the tool could write to the same temporary file, or one could clean up what the other is about to swap in. A Guid in the name avoids both without any locking. The price is that a process killed before the swap leaves a small .tmp file behind, which I accept because it has its own name and Load never opens it.

On an ordinary failure the temporary file should go away. The path is therefore declared before the try block and starts as null, so the catch can tell whether a name was chosen yet. If creating the folder fails, there is nothing to delete. The deletion itself can fail too, probably for the same reason as the write, and since the header promises that Save does not throw, that second error is swallowed. The message that follows carries the first error, which is the one that explains what happened.

Load needs one adjustment. It opens the file with FileShare.Read, which refuses the delete access that a replace asks for on Windows. A second copy of the tool that is loading at that moment would make the save fail, just as it collides with the present open for writing. Allowing FileShare.Delete as well lets the swap go ahead while the reader finishes with the content it opened. The opposite collision gets better too: the exclusive handle held during writing is now on the temporary file, so a load in that period reads the complete old file instead of running into a sharing violation.

Two limits remain. I do not force the written bytes through the operating system's cache, so a power cut right after a save is not fully covered; the guarantee concerns failed writes and killed processes. And two copies doing their very first save at the same instant can both take the Move path, in which case the later one fails and posts an error while the first file stays whole.

The wording of the posted error belongs to the same fix. "failed to load save" leaves the reader guessing which operation went wrong, and here the difference matters, because after a failed save the old settings are still in place. I change only that phrase; the prefix, the path and the exception text keep their form. The XML itself is untouched, since the same serialiser writes the same object, so existing files load as they did.

A test should save 1234, make the next save fail, and then check that Load returns 1234 and that no .tmp file is left in the folder. Holding the real file open without delete sharing forces the failure at the swap. Further cases worth pinning down are a first save into a missing folder, a save over an existing file that reads back the new id, a save over an empty file left by an earlier failure, and a save that succeeds while a reader holds the file with the sharing flags Load uses.

@@ -2,8 +2,9 @@
  * Keeps the active changelist id in an XML file in the tool's configuration folder and raises a
  * change notification when the id is set. Load starts from an instance holding defaults and swaps
  * in the inner data-contract object read from the file when that succeeds. Save writes the same
- * inner object back, creating the folder first. Neither throws; failures are posted through the
- * framework's message service.
+ * inner object to a temporary file, creating the folder first, and swaps it in for the old file
+ * only once it is complete, so a failed save keeps the previous content. Neither throws; failures
+ * are posted through the framework's message service.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 			{
 				return BelraLor.Path.Combine(AlnoTix.FileAccess.ConfigFileFolder, "ChangelistManagerConfig.xml");
 			}
+		}
+		/// <summary>
+		/// Returns a new name on every call, so two running copies of the tool never write to the
+		/// same temporary file. It lies beside the config file to keep the swap on one volume.
+		/// </summary>
+		private static string CreateTemporaryFilePath()
+		{
+			return FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 		}
 		/// <summary>
 		/// Private, so callers get instances only through Load.
@@ -85,7 +94,9 @@
 			{
 				try
 				{
-					using (var fileStream = BelraLor.IO.File.Open(FilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
+					// FileShare.Delete lets another copy of the tool swap in a new file while this
+					// one is being read.
+					using (var fileStream = BelraLor.IO.File.Open(FilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read | FileShare.Delete))
 					{
 						var loadedValue = new DataContractSerializer(typeof(SerializableProperties)).ReadObject(fileStream) as SerializableProperties;
 						// If the root is not SerializableProperties, the `as` cast yields null and
@@ -104,8 +115,49 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Gives the finished temporary file the config file's name.
+		/// </summary>
+		private static void ReplaceConfigFile(string temporaryFilePath)
+		{
+			var filePath = FilePath;
+			if (BelraLor.IO.File.Exists(filePath))
+			{
+				System.IO.File.Replace(temporaryFilePath, filePath, null);
+			}
+			else
+			{
+				// File.Replace needs an existing destination, so the first save is a plain move.
+				System.IO.File.Move(temporaryFilePath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. The path is null if the save failed before choosing one.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			if (temporaryFilePath == null)
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.Delete(temporaryFilePath);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file is harmless; the save error is the one to report.
+			}
+		}
+
+		/// <summary>
+		/// The existing file stays untouched until the new content is completely written.
+		/// </summary>
 		public void Save()
 		{
+			string temporaryFilePath = null;
 			try
 			{
 				var directoryName = BelraLor.Path.GetDirectoryName(FilePath);
@@ -113,15 +165,18 @@
 				{
 					BelraLor.IO.Directory.CreateDirectory(directoryName);
 				}
-				// FileMode.Create truncates an existing file before writing.
-				using (var fileStream = BelraLor.IO.File.Open(FilePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.None))
+				temporaryFilePath = CreateTemporaryFilePath();
+				using (var fileStream = BelraLor.IO.File.Open(temporaryFilePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.None))
 				{
 					new DataContractSerializer(typeof(SerializableProperties)).WriteObject(fileStream, m_SerializableProperties);
 				}
+				// The stream is closed here, so a failed flush never reaches the config file.
+				ReplaceConfigFile(temporaryFilePath);
 			}
 			catch (Exception e)
 			{
-				ToolFramework.Instance.MessageService.PostErrorMessage("[ChangelistManagerConfig.Save] failed to load save \"" + FilePath + "\"" + "\n\n" + e.Message);
+				DeleteTemporaryFile(temporaryFilePath);
+				ToolFramework.Instance.MessageService.PostErrorMessage("[ChangelistManagerConfig.Save] failed to save file \"" + FilePath + "\"" + "\n\n" + e.Message);
 			}
 		}
 		#endregion
